The notices parents receive about a behavior record never say when the behavior happened. The email gives the student's details and the description, and the SMS only says that the child has had bad behavior. A record can be entered days after the event, and notices can be sent again later, so parents may assume it happened on the day the message arrived.

Both the email and the SMS should state the recorded date of the behavior, written the way the email already writes the student's date of birth. If a record has no usable date, the messages should read as they do now.

The email body is put together from a student block with number, name and date of birth, then a blank line, then `behaviorDesc`, then the closing with the sender's name. The only date in that stretch is `st_dob`. The SMS is shorter still: the child's name, the statement that there has been bad behavior, and whom to contact on which number. Neither text tells the parent which day is meant, and the email subject, "Your child had bad behavior!", does not help either.

That matters because the day a notice goes out and the day of the event are separate things. A teacher can record something from last week, and the web service also lets staff ask for the notices to be sent again for an existing record. In both cases the parent sees the arrival time of the message and nothing to correct it. The behavior record has its own date, so what is missing is only the step that carries it into the text.

Both methods need the same value in the same form, so I put the conversion into one private helper, `GetBehaviorDateText`, which takes the behavior row and gives back text. The alternative is to cast `be_date` to `DateTime` in each message, the way the email does with `st_dob`. I don't want that here: a cast throws on a database null or on a column that arrives as text, and a missing date is a poor reason for a parent not to be told at all. The student's date of birth keeps its cast, since that is not what this is about.

The helper looks at the value first. If it is a `DateTime`, it returns `ToShortDateString()`, which drops any time part. If it is something else, it tries `DateTime.TryParse` on its text, which covers a provider that hands the date back as a string. A database null turns into an empty string, the parse fails, and the helper returns `string.Empty`. The rows handed to it probably always carry a `be_date` column, because they are full behavior records, but that is worth a quick check against the query that loads them.

For the format I stay with the short date. The email already prints the date of birth that way, and two styles in one message would look odd. The cost is that the output follows the server's culture, so the fifth of March 2024 is 3/5/2024 under US settings and 05/03/2024 under British ones. The date of birth already behaves like that, and changing the format for both is a different decision.

In the email I place the date directly above the description, because it belongs to the event and not to the student block. Take a description of "Late" and a behavior date of 5 March 2024 on a US-culture server. At present the part after the date of birth is a blank line, then "Late", then a blank line and the closing. With the new lines it is a blank line, "Behavior Date: 3/5/2024", "Late" on the next line, and the same closing. The text in `dateLine` ends with its own line break, so when it is empty the body comes out exactly as it does today. It is built once before the loop, since it does not vary by parent.

In the SMS the date goes inside the first sentence. For a child called Sam the message now begins "Your child Sam has had bad behavior. For more details please ", and it will begin "Your child Sam has had bad behavior on 3/5/2024. For more details please ". The contact part that follows is left alone, including the doubled space the existing comment describes. Without a date, `whenText` is empty and the full stop directly follows "behavior", as before.

Length is the one thing to weigh in the SMS. The insertion is " on " plus a short date, so at most 14 characters for a date such as 12/25/2024. With a long student name and a long teacher name that could push a message past the 160 characters of a single SMS, which probably means it is sent in two segments. I accept that, because the date is one of the few facts a parent can act on. I leave the behavior level out for the opposite reason: a bare number means little to a parent.

Callers are not affected in their code. The helper is private, no signature changes, and adding a behavior or asking for a resend is called just as today. What people will notice is the wording of the messages, and that is the purpose. The comment above the parent loop says that each message shares the student block and description, so it has to mention the date as well, and the summaries of the two sending methods should too.

A test should pin down the text on both channels for a record whose behavior date is not today, so that a mix-up with the sending date shows. It should also cover a record with a null date, where neither message may contain "Behavior Date:" or a stray " on " before the first full stop. Comparing against `ToShortDateString()` of the same day keeps such a test independent of the machine's culture.

@@ -421,7 +421,36 @@
         }
 
         /// <summary>
-        /// Emails the parents about the behavior information.
+        /// Gives the day a behavior happened as short date text, for use in the parent notices.
+        /// </summary>
+        /// <param name="behaviorRow">The behavior row that holds the be_date column</param>
+        /// <returns>The short date text, or an empty string if the row has no usable date</returns>
+        private string GetBehaviorDateText(DataRow behaviorRow)
+        {
+            object behaviorDate = behaviorRow["be_date"];
+
+            // Same short format as the student's date of birth in the email; any time part is
+            // dropped.
+            if (behaviorDate is DateTime)
+            {
+                return ((DateTime)behaviorDate).ToShortDateString();
+            }
+
+            // A date that comes back as text is parsed first. A database NULL becomes an empty
+            // string here, which does not parse, so the notices go out without a date.
+            DateTime parsedDate;
+            if (DateTime.TryParse(behaviorDate.ToString(), out parsedDate))
+            {
+                return parsedDate.ToShortDateString();
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Emails the parents about the behavior information, including the day it happened.
         /// </summary>
         private int EmailParentsBehavior(int BehaviorID)
         {
@@ -470,11 +499,19 @@
 
             // Email Template
             string emailSubject = "Your child had bad behavior!";
+            // Ends with its own line break, so the description follows on the next line; it stays
+            // empty when the record has no usable date.
+            string dateLine = string.Empty;
+            string behaviorDate = GetBehaviorDateText(behaviorRow);
+            if (behaviorDate != string.Empty)
+            {
+                dateLine = "Behavior Date: " + behaviorDate + "\n";
+            }
 
             // Loop though parent list
             int sentNum = 0;
             // One message is built per parent row, with that parent's title and name in the
-            // greeting and the same student block and description in each.
+            // greeting and the same student block, behavior date and description in each.
             for (int i = 0; i < parentDS.Tables[0].Rows.Count; i++)
             {
                 string emailBody = "Dear " + parentDS.Tables[0].Rows[i]["pa_title"].ToString() + " " +
@@ -483,7 +520,7 @@
                     "Student No.: " + studentRow["st_number"].ToString() + "\n" +
                     "Student Name: " + studentRow["st_name"].ToString() + "\n" +
                     "Student DOB: " + ((DateTime)studentRow["st_dob"]).ToShortDateString() +
-                    "\n\n" + behaviorDesc +
+                    "\n\n" + dateLine + behaviorDesc +
                     "\n\n" + "Yours sincerely, \n" + sentName;
                 string parentMail = parentDS.Tables[0].Rows[i]["pa_email"].ToString();
                 string ccAddr = string.Empty;
@@ -555,7 +592,7 @@
         }
 
         /// <summary>
-        /// SMSes the parents about the behavior information.
+        /// SMSes the parents about the behavior information, including the day it happened.
         /// </summary>
         /// <param name="BehaviorID">The behavior ID.</param>
         private int SMSParentsBehavior(int BehaviorID)
@@ -616,7 +653,15 @@
             }
 
             // SMS Template
-            string smsBody = "Your child " + studentname + " has had bad behavior. For more details please ";
+            // The date goes inside the first sentence, for example " on 3/5/2024"; without a
+            // usable date the sentence simply ends after "behavior".
+            string whenText = string.Empty;
+            string behaviorDate = GetBehaviorDateText(behaviorRow);
+            if (behaviorDate != string.Empty)
+            {
+                whenText = " on " + behaviorDate;
+            }
+            string smsBody = "Your child " + studentname + " has had bad behavior" + whenText + ". For more details please ";
             // The first part ends with a space and this part starts with one, so the finished text
             // has two spaces before "contact".
             smsBody += " contact " + sentName + " on " + schoolTel;
